A user setting row keeps only its current project or model link, authorization link, setting link and value. Once one of them is assigned, what the database holds is forgotten, so a settings dialog cannot show the user what is about to be saved, or put the stored value beside the new one, without reading the row again. Callers should be able to ask a setting which of its columns differ from the stored row, by column name, and what each of those columns last held in the database. Loading, saving and all existing properties must behave as they do now.

The object holds one copy of each column. RefreshMember fills m_Value from the row, the Value setter overwrites the same field and then calls SetChanged, and UpdateMember hands that field to the outgoing array. Nothing in between keeps what came from the database, so the first assignment destroys the only record of the stored value.

SetChanged takes no argument at the point where Value calls it, so at best it says that something on the object has changed. It does not say which column changed, nor from what. For a row whose whole purpose is to override a setting for somebody in a project or model, those are the questions a dialog asks before it saves: is it the value, the setting, or the person it applies to?

The need is therefore a second copy of the two kinds of data this row carries, the three links and the string, taken whenever the object and the database are known to agree. I call these the stored fields. They start out like the live ones, Guid.Empty for the links and null for the value, so a fresh object begins with no difference between the two sets.

There are two moments of agreement. One is the end of RefreshMember, after the value column has been mapped. The other is UpdateMemberFinished, which today has an empty body and sits directly after UpdateMember. Going by its name, the base class probably calls it once the row has been written. I still have to check that it is not called after a failed write, because the stored copy would then move forward too early.

Clear needs the same treatment. It puts the links back to Guid.Empty and the value back to null while m_ID and _id stay. If the stored copy kept its old contents, a cleared object would claim that every column it used to fill is unsaved, which is nonsense for an object that has just been emptied. Taking the copy at the end of Clear makes both sides empty together, and the comment there has to mention it.

All three places do the same four assignments, so I put them in one private method, RememberStoredMembers. It reads the fields directly and must not go through the public properties. Some of those, such as IDProjectOrModel and Value, call OnAccess, which probably triggers a load, and calling that from inside RefreshMember could send the object round in a circle.

The question itself is answered by UnsavedMembers, which returns a StringCollection of column names. I use the MEMBER constants because DataMembers already describes the row in those terms and returns the same type, and because the Property_ strings are public, so a caller can test the result with Contains and Property_Value. The ID is left out: it identifies the row and is not something a user edits.

The obvious alternative is to record a name in each setter. I reject that because a setter only knows that an assignment happened. Assigning "red" and then "blue" to a value that was "blue" all along would leave the name recorded, and every route that writes a field without its public setter would need the same bookkeeping. Comparing fields gives the right answer however the field was written, and costs three Guid comparisons and one string comparison per call.

Take a row whose Value column holds "blue". Today, after assigning "red", Value returns "red" and "blue" can be had only by reading the row again. With the new members, UnsavedMembers returns a collection with the single entry "Value", StoredValue returns "blue", and Value still returns "red". When UpdateMemberFinished has run, the collection is empty and StoredValue returns "red".

Take next a row whose Value is DBNull. RefreshMember maps that to null, and StoredValue is null as well. Assigning an empty string makes UnsavedMembers report "Value", since null and "" are different strings. I keep that distinction because UpdateMember passes m_Value on as it stands, so null and "" really are different things to write. The comparison is ordinal, so a change of case alone also counts.

A new object has never been stored, and the answer should follow from that without a special case. The collection class assigns IDProjectOrModel from its parent object when it creates a setting, so such an object reports "IDProjectOrModel" straight away, with Guid.Empty as the stored link. That is accurate: the link exists in memory and in no row yet. A column that is still empty on a new object is not reported.

The result is not the same thing as the changed mark. If a user goes from "blue" to "red" and back, UnsavedMembers is empty, yet SetChanged has been called and I do nothing to undo it. A save would still go ahead as it does now. I leave it so on purpose, because deciding whether to write belongs to the existing update path, and changing that would alter behaviour nobody is asking to change.

The stored values get read-only properties, StoredIDProjectOrModel, StoredAuthorizationObjectID, StoredSettingID and StoredValue. They and UnsavedMembers call OnAccess first, as the Value getter does, so that asking before any other property has been read probably loads the row instead of comparing empty fields. The links are exposed as IDs only, since resolving the old authorization object or setting can mean a query, which a caller can run if it wants the name. The summary on DataMembers also has to name the two new methods, or the next column would be left out of the comparison.

A test should load a row and find no unsaved columns, change Value and find exactly that column with the old text in StoredValue, then put the old text back and find none. It should clear an authorization link and see the former ID in StoredAuthorizationObjectID. It should save and see the stored copy follow, and make a save fail and see it stay, which also settles my open question about UpdateMemberFinished. Finally, Clear should leave nothing reported.

@@ -73,7 +73,7 @@
 
         /// <summary>
         /// Lists the five column constants; a new column needs an entry here as well as in
-        /// RefreshMember and UpdateMember.
+        /// RefreshMember, UpdateMember, RememberStoredMembers and UnsavedMembers.
         /// </summary>
         internal override System.Collections.Specialized.StringCollection DataMembers()
         {
@@ -97,6 +97,14 @@
         /// null means no value; RefreshMember maps DBNull to null.
         /// </summary>
         private string m_Value = null;
+        /// <summary>
+        /// The four stored fields hold the links and the value as last read from or written to
+        /// the database. Only RememberStoredMembers assigns them.
+        /// </summary>
+        private Guid m_StoredIDProjectOrModel = Guid.Empty;
+        private Guid m_StoredIDAuthorizationObject = Guid.Empty;
+        private Guid m_StoredIDSetting = Guid.Empty;
+        private string m_StoredValue = null;
 
         /**
          *	default constructor
@@ -184,13 +192,14 @@
 
         protected internal override void Clear()
         {
-            // base.Clear runs first; only the four link and value fields are reset here, while
-            // m_ID and the cached _id stay as they are.
+            // base.Clear runs first; only the four link and value fields and their stored copies
+            // are reset here, while m_ID and the cached _id stay as they are.
             base.Clear();
             m_IDProjectOrModel = System.Guid.Empty;
             m_IDAuthorizationObject = System.Guid.Empty;
             m_IDSetting = System.Guid.Empty;
             m_Value = null;
+            RememberStoredMembers();
         }
 
 
@@ -233,6 +242,9 @@
             {
                 m_Value = null;
             }
+
+            // The fields now match the row, so they become the stored state.
+            RememberStoredMembers();
         }
 
         /// <summary>
@@ -264,7 +276,51 @@
 
         protected override void UpdateMemberFinished()
         {
-
+            // The fields handed over by UpdateMember are now the stored state.
+            RememberStoredMembers();
+        }
+
+        /// <summary>
+        /// Takes the current links and value as the stored state. Reads the fields directly,
+        /// because OnAccess must not run while a row is being loaded or saved.
+        /// </summary>
+        private void RememberStoredMembers()
+        {
+            m_StoredIDProjectOrModel = m_IDProjectOrModel;
+            m_StoredIDAuthorizationObject = m_IDAuthorizationObject;
+            m_StoredIDSetting = m_IDSetting;
+            m_StoredValue = m_Value;
+        }
+
+        /// <summary>
+        /// Returns the column names of all links and values that differ from the stored row, in
+        /// the order of DataMembers. The collection is empty if nothing differs, even if the
+        /// object is marked as changed because a member was set back to its stored value.
+        /// </summary>
+        /// <returns></returns>
+        public StringCollection UnsavedMembers()
+        {
+            OnAccess();
+
+            StringCollection members = new StringCollection();
+            if (m_IDProjectOrModel != m_StoredIDProjectOrModel)
+            {
+                members.Add(MEMBER_IDPROJECTORMODEL);
+            }
+            if (m_IDAuthorizationObject != m_StoredIDAuthorizationObject)
+            {
+                members.Add(MEMBER_IDAUTHORIZATIONOBJECT);
+            }
+            if (m_IDSetting != m_StoredIDSetting)
+            {
+                members.Add(MEMBER_IDSETTING);
+            }
+            // null (no value) and an empty string count as different values.
+            if (m_Value != m_StoredValue)
+            {
+                members.Add(MEMBER_VALUE);
+            }
+            return members;
         }
 
         protected override void LoadLazy(System.Data.DataRow dr, bool refresh)
@@ -583,5 +639,53 @@
             }
         }
 
+        /// <summary>
+        /// Gets the stored project or model ID; Guid.Empty if the object was never stored
+        /// </summary>
+        public Guid StoredIDProjectOrModel
+        {
+            get
+            {
+                OnAccess();
+                return m_StoredIDProjectOrModel;
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored authorization object ID; Guid.Empty means no authorization object
+        /// </summary>
+        public Guid StoredAuthorizationObjectID
+        {
+            get
+            {
+                OnAccess();
+                return m_StoredIDAuthorizationObject;
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored setting ID; Guid.Empty if the object was never stored
+        /// </summary>
+        public Guid StoredSettingID
+        {
+            get
+            {
+                OnAccess();
+                return m_StoredIDSetting;
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored value; null means no value
+        /// </summary>
+        public string StoredValue
+        {
+            get
+            {
+                OnAccess();
+                return m_StoredValue;
+            }
+        }
+
     }
 }
